The application can read announcements and the server time, but there is no way to read the freight quote table that the class already names in `_FQTableName`. Anything that needs freight quotes would have to build its own connection and query. I want the class to return freight quotes, either all of them or only those matching one column value. A missing value should mean "rows where that column is null". A brief connection failure should be retried before giving up. When the read fails, the caller should get a readable reason through `ErrorMessage` rather than just an empty result.

The class is the application's single gateway to one SQL Server database. Each public read follows the same pattern. It builds a `SqlConnection` from the decrypted server, database and credential fields, opens it through `OpenSQLConnection`, wraps it in a `using`, and runs one command. The class also declares `_FQTableName` with the value "PartRequests.FreightQuotes", and next to it `_Timeout`, `_Pooling` and `_repeatTime`. The only reads offered are `GetAnnouncementDataFromDatabase` and `GetSQLServerTime`. That table name is the clearest sign of a missing feature: the class names the freight quote table but probably exposes no way to query it.

I want freight quotes to come back through the same class, using the same connection string that the announcement read uses (`_SQL_Connection_String`, with encryption and connect-retry settings). I do not want a second, hand-built string like the one in `GetSQLServerTime`. Reusing the announcement path keeps one place that knows how the application talks to this database.

The first design question is the return type. Announcements map into `AnnouncementData`, a type defined elsewhere. No freight quote type sits next to it that I can rely on, and I do not know the table's columns. Inventing a class and guessing column names would be fragile. A `DataTable` filled by a `SqlDataAdapter` needs no knowledge of the schema. It comes from `System.Data` and `System.Data.SqlClient`, which the file already imports. Callers can bind it to a grid or read columns by name. If a typed model is wanted later, it can be built on top of this.

The second question is how to address the table. `_FQTableName` carries a schema and a table joined by a dot. The announcement query formats `[{0}].[dbo].[{1}]` with `_DBDC` and a table name whose closing brackets are doubled. I follow the same convention in a small helper, `BuildFreightQuoteTableName`. It splits `_FQTableName` on '.', takes the last part as the table and the first as the schema, falls back to dbo when there is no dot, and doubles any ']' in each part. For the current value, the result is the bracketed database name from `_DBDC`, then `[PartRequests]`, then `[FreightQuotes]`. If someone later sets the field to a bare "FreightQuotes", the result becomes `[dbo].[FreightQuotes]` under the same database. That matches where the announcement tables live.

Filtering is the next need. A full dump of freight quotes is useful, but callers will usually want the quotes for one request or one status. I add an overload that takes a column name and a value. The value goes into the command as a `SqlParameter` named "@value", never into the text. The column name cannot be a parameter, so it is trimmed and bracketed with doubled ']' in the same way the announcement read treats its table name. For example, ("Status", "Open") produces a WHERE clause of `[Status] = @value`, with the parameter holding "Open". A column written as a]b becomes `[a]]b]`. An empty or whitespace column name makes no sense here. In that case the overload sets `ErrorMessage` and returns null without touching the database.

Null needs its own handling. `= @value` never matches a null in SQL, so ("Status", DBNull.Value) would quietly return nothing. Passing a plain null would fail outright, because SqlClient does not send a parameter whose value is null. For both I switch to `[Status] IS NULL` and add no parameter. That is what a caller asking for "quotes without a status" means.

Both public entry points share one private worker, `QueryFreightQuotes`. It takes the WHERE text (empty for the unfiltered call), an optional parameter, and the caller's name for the console message. Putting the connection handling in one place keeps the two overloads from drifting apart. The worker also sets `command.CommandTimeout` from `_Timeout`, so a large table gets the 30 seconds the class already declares, which is the same as the driver default.

Connection failures are the other weakness this read should not copy. In the announcement read, a failed open leaves the list empty. The caller cannot tell "no announcements" from "no database". For freight quotes, an empty table is a legitimate answer, so a failure has to look different. When the connection cannot be opened, the worker disposes the unopened connection, sets `ErrorMessage` to a sentence that names the number of attempts, and returns null. Any exception during the query is also caught. Its message goes into `ErrorMessage`, a line goes to the console in the same wording style as "Error in function GetAnnouncementDataFromDatabase", and the result is null. At the start of every call, `ErrorMessage` is reset to an empty string, so a stale message from an earlier failure does not stick to a later success.

For the retry, `_repeatTime` already holds 3000 milliseconds. I add `_connectAttempts` with a value of 3 beside `_FQTableName`, and a helper, `OpenSQLConnectionWithRetry`, that calls `OpenSQLConnection` up to that many times. It sleeps `_repeatTime` between attempts but not after the last one. A `SqlConnection` whose `Open` failed stays closed and can be opened again, so reusing the same object is safe. `Thread.Sleep` needs `System.Threading`, which I import. With three attempts, the worst case adds two pauses, so a dead server costs about six seconds on top of the driver's own connect timeout and its built-in connect retries. I deliberately leave `GetAnnouncementDataFromDatabase` and `GetSQLServerTime` on the single-attempt path. Changing their timing is not what this task is about, and callers may depend on how quickly they fail today.

That delay has a consequence. The class uses `MessageBox`, so it runs inside a WPF application, and a six-second block on the UI thread would freeze the window. The freight quote methods should probably be called from a background task. I mention this because the retry makes it more noticeable than for the existing reads, even though they also block while they work.

As in the existing methods, the worker assigns its connection to the shared static `sqlConnection` field. That keeps the state checks and any diagnostics elsewhere in the class consistent. Rows come back in whatever order the server chooses, because I cannot name a sort column without knowing the schema. Callers that need order can sort the `DataView`.

Nothing existing changes. The new methods and helpers are `internal` or `private` and are added alongside the current ones. `ErrorMessage` keeps its public setter and is only written by the new paths.

A test against a scratch database should pin down several things. The unfiltered call returns every row with the table's columns. A filter on a value matches only equal rows. A filter on null returns exactly the rows whose column is null. A column name containing ']' is escaped and does not break the statement. A blank column name returns null with the message set and no connection attempt. An unreachable server returns null after the configured attempts, with `ErrorMessage` naming that count. A successful call after a failed one leaves `ErrorMessage` empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Windows;
 using PlayLauncher.DataStructures;
 
@@ -26,6 +27,7 @@
 
 		private static String _SQL_Connection_String = String.Format("Server={0}; Database={1}; UID={2}; Pwd={3};Encrypt=True; TrustServerCertificate=False; ConnectRetryCount=3; ConnectRetryInterval=5; Connection Timeout=15;", _SRVDC, _DBDC, _UDC, _PDC);
 		private static String _FQTableName = "PartRequests.FreightQuotes";
+		private static Int32 _connectAttempts = 3;
 		private static Int32 _Timeout = 30;
 		private static String _Pooling = "false";
 		private static Int32 _repeatTime = 3000;
@@ -73,6 +75,72 @@
 				MessageBox.Show(sqle.Message);
 				return false;
 			}
+		}
+
+		private static Boolean OpenSQLConnectionWithRetry(SqlConnection connection, Int32 attempts)
+		{
+			for (Int32 attempt = 1; attempt <= attempts; attempt++)
+			{
+				if (OpenSQLConnection(connection))
+					return true;
+
+				if (attempt < attempts)
+				{
+					if (ShowConsoleMessages)
+						Console.WriteLine(String.Format("Connection attempt {0} of {1} failed, retrying.", attempt, attempts));
+					Thread.Sleep(_repeatTime);
+				}
+			}
+			return false;
+		}
+
+		private static String BuildFreightQuoteTableName()
+		{
+			String[] parts = _FQTableName.Split('.');
+			String schema = parts.Length > 1 ? parts[0] : "dbo";
+			String table = parts[parts.Length - 1];
+			return String.Format("[{0}].[{1}].[{2}]", _DBDC, schema.Replace("]", "]]"), table.Replace("]", "]]"));
+		}
+
+		private static DataTable QueryFreightQuotes(String whereClause, SqlParameter parameter, String caller)
+		{
+			DataTable freightQuotes = new DataTable("FreightQuotes");
+			ErrorMessage = String.Empty;
+
+			try
+			{
+				sqlConnection = new SqlConnection(_SQL_Connection_String);
+
+				if (!OpenSQLConnectionWithRetry(sqlConnection, _connectAttempts))
+				{
+					sqlConnection.Dispose();
+					ErrorMessage = String.Format("Unable to connect to the database after {0} attempts.", _connectAttempts);
+					return null;
+				}
+
+				using (sqlConnection)
+				{
+					using (SqlCommand command = new SqlCommand(String.Format("SELECT * FROM {0}{1}", BuildFreightQuoteTableName(), whereClause), sqlConnection))
+					{
+						command.CommandTimeout = _Timeout;
+						if (parameter != null)
+							command.Parameters.Add(parameter);
+
+						using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+						{
+							adapter.Fill(freightQuotes);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorMessage = ex.Message;
+				Console.WriteLine(String.Format("Error in function {0}", caller));
+				return null;
+			}
+
+			return freightQuotes;
 		}
 
 		internal static List<AnnouncementData> GetAnnouncementDataFromDatabase(String tablename)
@@ -148,5 +216,26 @@
 
 			return sqlDate;
 		}//function GetSQLServerTime
+
+		internal static DataTable GetFreightQuotesFromDatabase()
+		{
+			return QueryFreightQuotes(String.Empty, null, "GetFreightQuotesFromDatabase");
+		}//function GetFreightQuotesFromDatabase
+
+		internal static DataTable GetFreightQuotesFromDatabase(String columnName, Object value)
+		{
+			if (String.IsNullOrWhiteSpace(columnName))
+			{
+				ErrorMessage = "A column name is required to filter freight quotes.";
+				return null;
+			}
+
+			String column = String.Format("[{0}]", columnName.Trim().Replace("]", "]]"));
+
+			if (value == null || value == DBNull.Value)
+				return QueryFreightQuotes(String.Format(" WHERE {0} IS NULL", column), null, "GetFreightQuotesFromDatabase");
+
+			return QueryFreightQuotes(String.Format(" WHERE {0} = @value", column), new SqlParameter("@value", value), "GetFreightQuotesFromDatabase");
+		}//function GetFreightQuotesFromDatabase
 	}
 }
